Markers are drawn as a flat shape in one color, so a marker whose color is close to what lies behind it, such as white on a white surface, is hard or impossible to see. It should be possible to create a marker with an optional thin outline in a second color, for circles, squares and triangles alike. The outline color should be readable from the marker, with an empty value when there is none, and should be one of the marker's own values. Markers created the way they are today must have no outline and draw exactly as before.

Each of the three drawing cases builds its artifact from the bounds, the marker's `Color`, a literal 0 and `Colors.Transparent`. The last two arguments are probably the border thickness and the border color, so the marker always asks for no border. The only thing that sets it apart from its surroundings is the fill, and when the fill matches the background the marker disappears, whatever its shape.

The caller has no way around this. `Create` takes an index, a kind, a color and a size, and none of those reaches the last two artifact arguments. Choosing another fill would help visibility, but the color is the marker's own value and probably carries meaning, so changing it to suit the background is the wrong trade. A second, optional color for the edge leaves the first one alone.

The outline belongs in the nested `Node`. The header comment says the marker's values live there, that the constructor reads the node back and that every marker property reads through it. A field on the element itself would sit outside that arrangement and could be lost when the nodes are replaced, whereas the same comment says the marker node is carried along. With the value in the node, the outline follows the rest of the marker state with no extra handling.

I make it a `Color?`, with null meaning no outline. `Colors.Transparent` as the marker for "none" is tempting because the present calls already pass it, but then an explicit transparent outline and no outline would be the same thing, and a reader of the property would have to know the convention. Null says it directly. On the element the property is `MarkerOutline`, in line with `MarkerKind`, which also makes a clash with a member of `Shape` less likely.

For thickness I use one constant, `MarkerOutlineThickness`, set to 1, and do not let the caller choose it. What is missing is a visible edge, and one unit gives that without opening questions about an outline wider than a small marker. A constant also has a practical benefit: the present calls pass the literal 0, and a non-negative constant `int` converts to whichever numeric type the artifact constructors take, where an `int` variable would not convert to `uint`. That is why each case chooses between two complete constructor calls and does not compute a thickness first.

Existing callers must not notice anything. The four-argument `Create` keeps its signature, and a second `Create` takes the outline as a fifth argument. An optional parameter on the existing method would be shorter, but it would break any place that passes `Create` as a delegate of four arguments. `Node.Create` also keeps its four parameters and now hands null to the private constructor. `WithOutline` returns a new node with the other four values kept, so the node stays immutable and its creation does not need a parallel overload.

With both `Create` methods producing a finished node, `CreateNode` no longer needs the separate values. It takes the `Node` and puts it on `DefaultStack`, which is all its comment claims for it. The comment on `Node` does need correcting, since it says instances come only from `Create`, and `WithOutline` becomes a second source. The header sentence that describes the marker as drawn in its node's color should mention the outline too.

Take `Create(3, MarkerKind.Square, Colors.White, 8)`. Today the square case yields a `RectangleArtifact` built from the bounds, white, 0 and transparent, which cannot be told apart from a white surface. Under the new lines the same call gives a node whose `Outline` is null, `HasValue` is false, and the artifact gets the same four arguments. With `Colors.Black` as a fifth argument, `MarkerOutline` is black and the artifact is built from the bounds, white, 1 and black, so the square gets a dark edge while `Color` still reads white.

A few edge cases follow from this. A kind outside the three cases still leaves `shape` null, outline or not, because the outline is only consulted inside the cases. An outline equal to the fill is legal and simply adds no contrast. An outline passed as `Colors.Transparent` counts as present and asks for a thickness of 1 in a transparent color; I leave that to the caller. When a marker node replaces the current one, it takes its place as a whole, so a replacement without an outline removes the outline, just as it brings its own color and kind.

One thing still has to be checked: whether the artifacts draw the border inside the bounds, centered on the edge, or outside it. The shape receives the whole bounds, so a border that reaches past the edge could be clipped by half a unit or so. I do not shrink the bounds to compensate, because that would rest on a guess about the artifacts, and a one-unit line should remain at least partly visible either way.

Tests should pin down both paths for each of the three kinds: without an outline the thickness is 0 and the border transparent, and with one the thickness is 1 and the border has the given color. Another should check that `MarkerOutline` is null after the four-argument `Create` and equals the given color after the five-argument one, with index, kind, color and size unchanged. A last one should call `WithOutline` on a node and confirm that the original still has a null `Outline`.

@@ -1,5 +1,6 @@
 /*
- * Draws a single marker in its node's color, as a circle, square or triangle. The marker's values
+ * Draws a single marker in its node's color, as a circle, square or triangle, with a thin outline
+ * in a second color when the node holds one. The marker's values
  * live in a nested immutable Node that travels in the element's node argument: Create builds that
  * node on the default stack and wraps it, the constructor reads it back, and every marker property
  * reads through it. When the element's nodes are replaced, the marker node is carried along, so
@@ -29,21 +30,42 @@
         public int Index => MarkerElementNode.Index;
         internal Node MarkerElementNode { get; }
         public MarkerKind MarkerKind => MarkerElementNode.Kind;
+
+        /// <summary>
+        /// The color of the outline, or null for a marker without one.
+        /// </summary>
+        public Color? MarkerOutline => MarkerElementNode.Outline;
+
         public uint Size => MarkerElementNode.Size;
+
+        /// <summary>
+        /// The thickness of the outline, the same for every kind of marker; it applies only when
+        /// the marker has an outline color.
+        /// </summary>
+        private const int MarkerOutlineThickness = 1;
 
         /// <summary>
         /// The marker node is added on top of the default stack, so the base shape and this element
         /// both receive it in one argument.
         /// </summary>
-        private static ElementNodeArgument CreateNode(int index, MarkerKind kind, Color color, uint size)
+        private static ElementNodeArgument CreateNode(Node node)
         {
             return DefaultStack
-                .Add(Node.Create(index, kind, color, size));
+                .Add(node);
         }
 
         internal static MarkerElement Create(int index, MarkerKind kind, Color color, uint size)
         {
-            return new MarkerElement(CreateNode(index, kind, color, size));
+            return new MarkerElement(CreateNode(Node.Create(index, kind, color, size)));
+        }
+
+        /// <summary>
+        /// Creates a marker with a thin outline, which keeps it visible on a background close to
+        /// its own color.
+        /// </summary>
+        internal static MarkerElement Create(int index, MarkerKind kind, Color color, uint size, Color outline)
+        {
+            return new MarkerElement(CreateNode(Node.Create(index, kind, color, size).WithOutline(outline)));
         }
 
         /// <summary>
@@ -60,16 +82,24 @@
         {
             // Size is not read here; the shape is given the whole bounds passed in by the caller.
             IRenderArtifact shape = null;
+            // Without an outline color the shape is drawn as the plain fill, with no border.
+            Color? outline = MarkerOutline;
             switch (MarkerKind)
             {
                 case MarkerKind.Circle:
-                    shape = new EllipseArtifact(bounds, Color, 0, Colors.Transparent);
+                    shape = outline.HasValue
+                        ? new EllipseArtifact(bounds, Color, MarkerOutlineThickness, outline.Value)
+                        : new EllipseArtifact(bounds, Color, 0, Colors.Transparent);
                     break;
                 case MarkerKind.Square:
-                    shape = new RectangleArtifact(bounds, Color, 0, Colors.Transparent);
+                    shape = outline.HasValue
+                        ? new RectangleArtifact(bounds, Color, MarkerOutlineThickness, outline.Value)
+                        : new RectangleArtifact(bounds, Color, 0, Colors.Transparent);
                     break;
                 case MarkerKind.Triangle:
-                    shape = new TriangleArtifact(bounds, Color, 0, Colors.Transparent);
+                    shape = outline.HasValue
+                        ? new TriangleArtifact(bounds, Color, MarkerOutlineThickness, outline.Value)
+                        : new TriangleArtifact(bounds, Color, 0, Colors.Transparent);
                     break;
             }
 
@@ -83,27 +113,42 @@
 
         /// <summary>
         /// Immutable holder of the marker values; the constructor is private, so instances come
-        /// only from Create.
+        /// only from Create, or from WithOutline on an existing node.
         /// </summary>
         internal sealed class Node : IElementNode
         {
-            private Node(int index, MarkerKind kind, Color color, uint size)
+            private Node(int index, MarkerKind kind, Color color, uint size, Color? outline)
             {
                 Index = index;
                 Kind = kind;
                 Color = color;
                 Size = size;
+                Outline = outline;
             }
 
             public Color Color { get; }
             public int Index { get; }
             public MarkerKind Kind { get; }
 
+            /// <summary>
+            /// The color of the outline; null means the marker has none.
+            /// </summary>
+            public Color? Outline { get; }
+
             public uint Size { get; }
 
             internal static Node Create(int index, MarkerKind kind, Color color, uint size)
             {
-                return new Node(index, kind, color, size);
+                return new Node(index, kind, color, size, null);
+            }
+
+            /// <summary>
+            /// Returns a new node with the given outline color and all other values kept; this
+            /// node is left as it is.
+            /// </summary>
+            internal Node WithOutline(Color outline)
+            {
+                return new Node(Index, Kind, Color, Size, outline);
             }
         }
     }
